The Plate dataset declares default values for ThisRow and WallObj that cannot stand in for what those fields refer to. ThisRow is declared as an IDataRow, but its default is the dataset creator, which is not a row. WallObj defaults to a string, although it is meant to refer to a wall. A consumer that falls back to a default gets a non-null object of the wrong kind, so a null test passes and a later cast fails. Both fields should default to null. Field names, declared types, order and all other defaults must stay unchanged.

The schema pairs each field with a declared type and a default value. For ThisRow the declared type is typeof(IDataRow), but the default argument is `this`, which inside PlateDataSet is the creator object itself. The class declares only IDataSetCreator, so the default is a schema description where a row is promised. Because `this` converts to whatever general parameter type the constructor takes, the compiler has no reason to object.

WallObj has a milder form of the same problem. Its declared type is object, so String.Empty is formally acceptable, but a string is not a wall. The name suggests that real rows put a wall object there, although I infer this from the name and should confirm it where rows are filled. PartTypeEnum is also typed object, but its default is MemberType.UNRECOGNIZED, which comes from the domain of the field and already means "not known". I leave that one alone.

Take a consumer that has no row and falls back to the default of ThisRow. Under the present lines, `value != null` is true, and `(IDataRow)value` throws an InvalidCastException because value is a PlateDataSet. With a null default, the test is false and the cast simply yields null. For WallObj, the present default also passes a null test, and a direct cast to a wall type then fails on a string. With null, the same test is false and the consumer can take its "no wall" path. Code that uses `as` already ends up with null in both cases, so its result does not change.

There is a second effect of passing `this`. The comments say that nothing is shared between calls and that any two instances describe the same dataset. Today two calls on one creator hand out the same object as the default of ThisRow, and two creators hand out different objects for it. A null default removes both contradictions, so those statements become true. I extend them slightly to explain why the two defaults are null.

I consider supplying an empty placeholder row instead, since that would also match the declared type. It would need an IDataRow implementation that does nothing useful, and a consumer could mistake it for real data. Widening ThisRow to typeof(object) would hide the mismatch, but it would also weaken the type that reports probably rely on. Null is the ordinary way to say that a reference has no target, and it keeps the declared types intact.

I pass the nulls through two locals, `noRow` typed IDataRow and `noWall` typed object, instead of writing bare null literals. The types of the locals match the declared types of the two fields, so the intent is clear at the call and constructor overload resolution has a static type to work with. It also means that nobody can put the creator back into `noRow` without a compile error, provided that IDataSetCreator is unrelated to IDataRow. The trailing false on ThisRow stays, because it is a separate setting and has nothing to do with the default.

The main point to check is how DataSetField and its consumers treat a null default. The constructor probably just stores the value, but if it calls GetType or ToString on it, that code has to tolerate null. The same goes for anything that formats defaults for display: String.Empty prints as nothing today, whereas calling a method on null would throw. I would confirm this before merging, since it is the only realistic way this change could disturb a consumer.

A test should call GetDataSetItems and check that the defaults of ThisRow and WallObj are null while their declared types are still IDataRow and object. A more general check is worth having too: every non-null default in the list should be an instance of its field's declared type. That check fails today on ThisRow alone, because a string is a valid object, so WallObj needs its own assertion. The test should also pin PartTypeEnum to MemberType.UNRECOGNIZED, so that nobody later turns it into null by analogy.

@@ -1,7 +1,8 @@
 /*
  * Describes the "Plate" report dataset to the reporting layer as a fixed schema of named, typed
  * fields plus dataset-level metadata. Each field carries localized display-name and description
- * IDs and a default value. Every getter returns a constant or builds a new list, so nothing is
+ * IDs and a default value. ThisRow and WallObj refer to objects that only a real row can supply,
+ * so their default is null. Every getter returns a constant or builds a new list, so nothing is
  * shared between calls and a caller may change what it gets. Rows are declared to implement
  * IBottomPlateViewDataRow, and two query parameters, IncludeWalls and SortOrder, are advertised.
  * Whether the dataset is licensed is decided at read time by the ProdManager option check, while
@@ -19,7 +20,7 @@
 {
 	/// <summary>
 	/// Implements IDataSetCreator purely by declaration and holds no fields, so any two instances
-	/// describe the same dataset.
+	/// describe the same dataset. An instance never appears inside the schema that it describes.
 	/// </summary>
 	public class PlateDataSet : IDataSetCreator
 	{
@@ -34,10 +35,17 @@
 			// Builds a new list on each call, so callers never share DataSetField instances.
 			// Defaults follow the declared type: String.Empty for text, 0f for lengths and
 			// spacings, false for flags, an empty Point array for BottomPoints and the origin for
-			// BottomPlateWallLabelLocation. Three entries differ. PartTypeEnum and WallObj are
-			// typed object, with defaults MemberType.UNRECOGNIZED and String.Empty. ThisRow passes
-			// this creator as its default and adds a trailing false argument that no other field
-			// uses.
+			// BottomPlateWallLabelLocation. Three entries differ. PartTypeEnum is typed object and
+			// defaults to MemberType.UNRECOGNIZED. ThisRow and WallObj refer to objects that only
+			// a real row can supply, so both default to null. Code that reads them can then detect
+			// a missing row or wall with a null test, and never gets an object of an unrelated
+			// type. ThisRow also adds a trailing false argument that no other field uses.
+
+			// Typed like the fields they serve, so that the compiler rejects a default for ThisRow
+			// that is not a data row.
+			IDataRow noRow = null;
+			object noWall = null;
+
 			return new List<DataSetField>
 			{
 				new DataSetField("JobName", ReportStrings.ID.dtJobNameDisplayName, ReportStrings.ID.dstJobNameDescription, typeof(string), String.Empty),
@@ -53,7 +61,7 @@
 				new DataSetField("LevelName", ReportStrings.ID.dtLevelNameDisplayName, ReportStrings.ID.dstLevelNameDescription, typeof(string), String.Empty),
 				new DataSetField("BundleName", ReportStrings.ID.dtBundleNameDisplayName, ReportStrings.ID.dstBundleNameDescription, typeof(string), String.Empty),
 				new DataSetField("BundleMemberNumber", ReportStrings.ID.dtBundleMemberNumberDisplayName, ReportStrings.ID.dstBundleMemberNumberDescription, typeof(string), String.Empty),
-				new DataSetField("ThisRow", ReportStrings.ID.dtThisRowDisplayName, ReportStrings.ID.dstThisRowDescription, typeof(IDataRow), this, false),
+				new DataSetField("ThisRow", ReportStrings.ID.dtThisRowDisplayName, ReportStrings.ID.dstThisRowDescription, typeof(IDataRow), noRow, false),
 				new DataSetField("WallTypeName", ReportStrings.ID.dtWallTypeNameDisplayName, ReportStrings.ID.dstWallTypeNameDescription, typeof(string), String.Empty),
 				new DataSetField("WallIslRaked", ReportStrings.ID.dtWallIslRakedDisplayName, ReportStrings.ID.dstWallIslRakedDescription, typeof(bool), false),
 				new DataSetField("WallFirstStudLoc", ReportStrings.ID.dtWallFirstStudLocDisplayName, ReportStrings.ID.dstWallFirstStudLocDescription, typeof(float), 0f),
@@ -74,7 +82,7 @@
 				new DataSetField("MemberIsPlate", ReportStrings.ID.dtMemberIsPlateDisplayName, ReportStrings.ID.dtMemberIsPlateDescription, typeof(bool), false),
 				new DataSetField("MemberTypeName", ReportStrings.ID.dtMemberTypeNameDisplayName, ReportStrings.ID.dtMemberTypeNameDescription, typeof(string), String.Empty),
 				new DataSetField("WallSecondarySheathingMaterial", ReportStrings.ID.dtWallSecondarySheathingMaterialDisplayName, ReportStrings.ID.dstWallSecondarySheathingMaterialDescription, typeof(string), String.Empty),
-				new DataSetField("WallObj", ReportStrings.ID.dtWallObjDisplayName, ReportStrings.ID.dtWallObjDescription, typeof(object), String.Empty),
+				new DataSetField("WallObj", ReportStrings.ID.dtWallObjDisplayName, ReportStrings.ID.dtWallObjDescription, typeof(object), noWall),
 				new DataSetField("MemberIsVertical", ReportStrings.ID.dtMemberIsVerticalDisplayName, ReportStrings.ID.dtMemberIsVerticalDescription, typeof(bool), false),
 				new DataSetField("PanelUniqueID", ReportStrings.ID.dtPanelUniqueIDDisplayName, ReportStrings.ID.dtPanelUniqueIDDescription, typeof(string), String.Empty),
 				new DataSetField("BundleUniqueID", ReportStrings.ID.dtBundleUniqueIDDisplayName, ReportStrings.ID.dtBundleUniqueIDDescription, typeof(string), String.Empty)
